A search test that passes once marks the session as having search loaded, and that mark is never taken back. If a later run in the same session fails, the response reports the failure while TestPassed still answers true, so the loader sees no reason to test again. Make the session follow the latest completed run: after a failure, neither the loaded mark nor the index state from an earlier pass should remain. A skipped run should leave the session as it is. Passing results, their codes and messages must not change. The trace should also report the index state really stored.

The session is where this class leaves its verdict for later requests. A passing run stores "searchLoaded" as true and "indexesInvalid" as either true or false. TestPassed then answers from "searchLoaded" alone, and any non-null value is enough. So the answer is only as good as the upkeep of that key.

That upkeep goes one way. The passing branch writes the keys, but the general exception handler sets a 500 response code, fills in the error and returns without touching the session. If an earlier run passed, its marks survive the failure. The caller of the failing run gets an error, and the next caller of TestPassed is told that everything is fine.

This matters because LoaderModule guards its own search test with !SearchTest.TestPassed(app.Context), and only then creates a SearchTest and calls ProcessTest. With a stale mark that guard stays closed. The loader has no reason to look at search again in that session, even though the newest evidence says that search is broken.

Take a session where the first run finds valid indexes. It now holds indexesInvalid = false and searchLoaded = true. A second run throws an exception with the message "connection refused". Under the present lines the holder gets 500 with that message, both keys keep their values, and TestPassed returns true. Under the new lines the holder gets the same 500 and the same message, both keys are gone, and TestPassed returns false.

The second example is a run that returns Status.SearchIndexesInvalid. Today it sets 200, overwrites it with 202, stores indexesInvalid = true and yet traces "IndexesInvalid - Session set to false". With the new lines it sets 202 once, stores the same true, and the trace prints True because it is built from the value being stored. The final code, the message and the session content are the same as before.

That wrong trace text is a symptom of how the passing branch is written. The check for a null session appears three times, once per index outcome and once for the loaded mark, and the two session blocks are near copies of each other. If I add a counterpart that removes the keys, I want the writing side to be one method too, so that the two can be compared at a glance. Hence RecordPass and ForgetPass, placed next to each other and using the same two key constants.

For the failure side I consider calling ForgetPass at each failing exit. The header comment says that the security test runs before the search query, so a run probably can end there, on a failing status, or in an exception handler. Remembering the call at every one of them is exactly the kind of upkeep that goes missing later. A finally block with a passed flag that starts as false covers every way out of the try, including any exit added in future.

I also consider removing the keys up front and writing them again on a pass, which needs no flag. But then the security test and the query would run against a session that has temporarily lost its marks, and I would have to establish that nothing they call reads them. Leaving the old marks in place until the outcome is known avoids that question.

Deriving the outcome from the response code is another option, and I reject it. An accepted run is 202 rather than 200, and an early exit can hand back a holder other than tr, so the code alone is a poor signal for whether this class recorded a pass. The flag is set immediately after RecordPass and says precisely that.

There is one gap in a bare flag. Something can still throw after the pass is recorded, for instance while the call context is being left, and the handler then turns the result into a 500. The flag would be true although the caller sees an error. So the finally block also looks at tr.Error: if the holder carries an error, the marks go, whatever the flag says.

A skipped run returns success before the try is entered, so the finally block never sees it. I think that is right. A skipped run has tested nothing, so it has no grounds either to grant a pass or to withdraw one, and the session stays as it was. The header comment now states this.

ForgetPass does nothing when the context has no session, which mirrors the checks on the writing side. Removing a key that is not present is harmless in HttpSessionState, so a first run that fails needs no special treatment, and the trace line about a withdrawn pass appears only if there was one. I remove "indexesInvalid" along with "searchLoaded" because an index state from an older run means little once search itself has failed. Code that reads it must already cope with its absence before the first pass, but I still have to check that nobody else writes that key for a purpose of their own.

Handing the holder to RecordPass assumes that TestResultHolder is a class, which it almost certainly is, but it is worth confirming. The key strings keep their values because other pages may read them by literal. TestPassed keeps its signature and its non-null check, so existing calls compile and get the same answer in every session whose latest tested run passed. The visible difference is that a session with a failed run goes back to being untested, and the loader's guard opens for it as it does for a new session.

A test should pin down the sequences rather than single runs. Pass then exception must give TestPassed false with both keys absent; pass, failure, pass must give true again. A pass with invalid indexes must give 202, indexesInvalid true and TestPassed true. A skipped run after a pass must leave both keys alone, and a failure without any session must still return its error instead of throwing from the finally block.

@@ -2,8 +2,9 @@
  * Checks whether the search service responds, then reports the outcome either as an XML HTTP
  * response or as a filled-in TestResult. Both public entry points run the same private
  * ProcessTest, which first runs the security test and then SearchQuery.Test inside an
- * AdaCallContext. A passing run stores "searchLoaded" and "indexesInvalid" in the session, and the
- * static TestPassed later reads "searchLoaded". The constructor swaps each message field's
+ * AdaCallContext. A passing run stores "searchLoaded" and "indexesInvalid" in the session, a failed
+ * run removes both again, and a skipped run leaves them alone. The static TestPassed later reads
+ * "searchLoaded", so it answers for the latest tested run. The constructor swaps each message field's
  * resource key for its translated text, so every message used afterwards is already localized.
  */
 #line 1 "loader\SearchTest\SearchTest.cs"
@@ -30,6 +31,18 @@
         private const string _cat = "WebLoader";
 
         /// <summary>
+        /// Session key that is present only while the latest tested run is a pass. TestPassed
+        /// reads it.
+        /// </summary>
+        private const string _searchLoadedKey = "searchLoaded";
+
+        /// <summary>
+        /// Session key for the index state found by the latest passing run: true when the search
+        /// service responds but its indexes are invalid.
+        /// </summary>
+        private const string _indexesInvalidKey = "indexesInvalid";
+
+        /// <summary>
         /// Each field starts as a resource key and is replaced by its translated text in the
         /// constructor. LOC_ERR_FORMAT becomes a String.Format pattern that receives the error code
         /// and the error details as arguments.
@@ -94,6 +107,53 @@
                 tr.message = String.Format( LOC_ERR_FORMAT, trh.Error.ErrorCode, trh.Error.Details );
         }
 
+        /// <summary>
+        /// Fills the holder and the session for a passing run. Valid indexes give 200 and invalid
+        /// indexes give 202 Accepted. Without a session only the holder is filled.
+        /// </summary>
+        private void RecordPass( HttpContext context, TestResultHolder tr, bool indexesInvalid )
+        {
+            if ( indexesInvalid )
+            {
+                // Indexes invalid doesn't fail the test
+                tr.SetResponseCode( (int) System.Net.HttpStatusCode.Accepted );
+                tr.SetSuccess( LOC_SEARCH_SERV_INV );
+                Trace.WriteLine( "SearchTest - Test Indexes_Invalid", _cat );
+            }
+            else
+            {
+                tr.SetResponseCode( (int) System.Net.HttpStatusCode.OK );
+                tr.SetSuccess( LOC_SEARCH_SERV_RESP );
+                Trace.WriteLine( "SearchTest - Test OK", _cat );
+            }
+
+            if ( context.Session == null )
+                return;
+
+            Trace.WriteLine( "IndexesInvalid - Session set to " + indexesInvalid.ToString(), _cat );
+            context.Session[_indexesInvalidKey] = indexesInvalid;
+
+            // Set on both passing outcomes. TestPassed depends on this key being non-null.
+            context.Session[_searchLoadedKey] = true;
+        }
+
+        /// <summary>
+        /// Counterpart of RecordPass for a failed run. Removes what an earlier passing run left in
+        /// the session, so that TestPassed gives false until a run passes again. Does nothing
+        /// without a session.
+        /// </summary>
+        private static void ForgetPass( HttpContext context )
+        {
+            if ( context.Session == null )
+                return;
+
+            if ( TestPassed( context ) )
+                Trace.WriteLine( "SearchTest - Earlier pass withdrawn from session", _cat );
+
+            context.Session.Remove( _searchLoadedKey );
+            context.Session.Remove( _indexesInvalidKey );
+        }
+
         private TestResultHolder ProcessTest( HttpContext context )
         {
             Trace.WriteLine( "SearchTest", _cat );
@@ -109,6 +169,10 @@
                 tr.SetSuccess( LOC_SEARCH_SERV_OK );
                 return tr; // return success
             }
+
+            // Stays false on every way out of the try block except a recorded pass. The finally
+            // block uses it to decide whether an earlier pass may stay in the session.
+            bool passed = false;
 
             try
             {
@@ -151,41 +215,9 @@
                          status == Status.SearchIndexesInvalid )
                     {
 
-                        tr.SetResponseCode( (int) System.Net.HttpStatusCode.OK );
-
                         // Search is loaded, single document will use it as well
-                        if ( status == Status.SearchIndexesValid )
-                        {
-                            tr.SetSuccess( LOC_SEARCH_SERV_RESP );
-                            Trace.WriteLine( "SearchTest - Test OK", _cat );
-
-                            if ( context.Session != null )
-                            {
-                                Trace.WriteLine( "IndexesInvalid - Session set to false", _cat );
-                                context.Session["indexesInvalid"] = false;
-                            }
-                        }
-                        else
-                        {
-                            // This overwrites the 200 set just above, so a caller sees 202 for
-                            // this case.
-                            tr.SetResponseCode( (int) System.Net.HttpStatusCode.Accepted );
-                            tr.SetSuccess( LOC_SEARCH_SERV_INV );
-                            Trace.WriteLine( "SearchTest - Test Indexes_Invalid", _cat );
-                            // Indexes invalid doesn't fail the test
-                            if ( context.Session != null )
-                            {
-                                Trace.WriteLine( "IndexesInvalid - Session set to false", _cat );
-                                context.Session["indexesInvalid"] = true;
-                            }
-                        }
-
-                        if ( context.Session != null )
-                        {
-                            // Set on both passing outcomes. TestPassed depends on this key being
-                            // non-null.
-                            context.Session["searchLoaded"] = true;
-                        }
+                        RecordPass( context, tr, status == Status.SearchIndexesInvalid );
+                        passed = true;
 
                         // Any exception from the hint is only traced and the result stays a pass.
                         // This includes an identity that is not an AdaIdentity, because ai.Guid
@@ -239,6 +271,13 @@
                 tr.SetError( (int) System.Net.HttpStatusCode.InternalServerError, exp.Message );
                 return tr;
             }
+            finally
+            {
+                // An exception after the pass was recorded still turns the result into an error,
+                // so the holder is checked as well as the flag.
+                if ( !passed || tr.Error != null )
+                    ForgetPass( context );
+            }
         }
 
         /// <summary>
@@ -272,11 +311,12 @@
 
         /// <summary>
         /// Returns true when a session exists and "searchLoaded" holds any non-null value; the
-        /// stored value itself is not checked.
+        /// stored value itself is not checked. A failed run removes the key, so an earlier pass
+        /// no longer counts after it.
         /// </summary>
         public static bool TestPassed( HttpContext context )
         {
-            return ( context.Session != null && context.Session["searchLoaded"] != null );
+            return ( context.Session != null && context.Session[_searchLoadedKey] != null );
         }
     }
 }
